The shop handles only the happy path of a draw. If the player taps Draw again while the gashapon is still playing, a second draw is charged and unlocked, and the first country's result is lost. A later result can even fail because the shared selection was already cleared. An ad can also be started over a running draw. If the shop page is closed mid-draw, the paid-for country is never shown, the menu music stays off, and the ball's tween fires on an inactive object. The shop should run one draw at a time, refuse taps with a message meanwhile, and survive being left mid-draw.

Today onDrawTap has two gates: enough coins, and a locked country left. Once both pass, it unlocks the chosen country, takes drawCost and starts playDraw. It then pauses the music with playMusic(null) and loops drawSound. spawnCountry stops that sound, instantiates a ball and tweens it in two legs. When the rotation finishes, the tween starts showResult. That coroutine waits three seconds, fills the result panel from selectedCountry, destroys the ball, sets selectedCountry to null and restores main.music. Nothing in this chain records that a draw is in flight.

That missing state is the root of several faults. onDrawTap can run again while the gashapon is animating, because the button is never disabled and the method checks nothing about a running draw. Take 250 coins and the default drawCost of 100. The first tap leaves 150 coins and sets selectedCountry to country A, which gets unlocked. A second tap before the result appears leaves 50 coins and overwrites selectedCountry with B, which also gets unlocked. It then calls StartCoroutine("playDraw") again and restarts the draw sound. The first ball's showResult therefore shows B and clears selectedCountry, so A was paid for but never presented. If a second ball is spawned, its showResult reaches selectedCountry.getTitle() on null and throws.

onAdTap has the same blind spot. Started during a draw, the rewarded video opens over a looping draw sound and a tween in mid-flight, and it still counts against the daily limit in MainData.registerAdMovieTimes. The ad and the draw don't need to overlap, so refusing the ad until the result is up is the simpler and clearer rule.

The third fault is leaving the page. The component sits on one page of the menu (the host adds it to pageOf(2)), so switching pages probably deactivates it. Deactivation stops playDraw and showResult, and the looping AudioSource on the same object stops as well. DOTween keeps running, though, and its OnComplete calls StartCoroutine(showResult(country)) on an inactive object, which Unity rejects. The ball is never destroyed, and main.music is never restored because only showResult restores it. The country is already unlocked and the coins are already gone, so the player paid for a result they never see.

I want one flag, isDrawing, that is true from the moment a draw is paid for until its result panel opens. Both onDrawTap and onAdTap check it first and refuse with an alert. The alert uses the same five-line pattern the file already uses everywhere: activate the panel, set the text, alpha to 1, restart fadeAlert. I considered pulling that pattern into a helper. I keep the existing style instead so the existing alert code stays exactly as it is. The message reads "Please wait until the draw is finished" in both places.

The draw check goes before the coin check. A player who taps Draw during a draw with fewer than drawCost coins left should hear that a draw is running, not that they lack money. Because of this the comment "Coins are checked first and the locked country second" becomes false, so I reword it. In onDrawTap, isDrawing is set right after MainData.unlockCountry. That is the point of no return, where the draw has really happened. Every refused path returns earlier and leaves the flag alone.

I could instead have disabled the draw button itself. The controller holds no reference to it, though, and the ad path needs the same rule, so a flag in the controller is the honest place for it. I also considered giving each draw its own captured CountryData and letting draws queue. That would change the game's pacing and would need more than one ball on screen, which the single display point does not support. One draw at a time matches the layout.

spawnCountry is public and is probably triggered by an animation event on the gashapon clip. Its current comment says it requires onDrawTap to have run, and calling it otherwise dereferences a null drawSoundSource. With the flag in place, it returns early unless isDrawing is true, selectedCountry is set and no ball exists yet. isDrawing guarantees onDrawTap ran, so drawSoundSource exists. The drawnBall check stops a second event in the same draw from spawning a second ball. The new ball is kept in drawnBall so the draw can be wound down from outside.

showResult keeps its three-second pause and its order of hiding the gashapon and destroying the ball. After that it clears drawnBall and isDrawing, then opens the panel. The panel filling (profile, title text, SetActive, clearing selectedCountry) moves into a small openResult method. I need that sequence twice, so it lives in one place. The music is still restored at the end, as before.

OnDisable handles leaving mid-draw. If no draw is running, it does nothing, so ordinary page switches and scene teardown are untouched. Otherwise it kills the ball's tweens with DOKill and destroys the ball, which removes the pending OnComplete and the invalid StartCoroutine. It also stops the draw sound, stops and hides the gashapon, clears isDrawing and restores main.music the same way showResult does. selectedCountry is deliberately kept. OnEnable then checks it and, if a country is still pending, opens the result panel right away. A country that was paid for is always shown, just later.

On the very first activation OnEnable runs before Start, when selectedCountry is still null, so it returns without touching the panel that Start is about to hide. If OnEnable ever did open the panel on a later activation, Start would not run again to hide it, so the order is safe. One thing still to check is that main is assigned whenever a draw can run. showResult already relies on that, so OnDisable assumes no more than the current code does.

The header comment also changes. It describes spawnCountry as needing a prior draw, and it does not mention the one-draw rule or the resume behaviour. The updated text says that draw and ad taps are refused while a draw runs, and that spawnCountry does nothing without one. It also says that a draw interrupted by leaving the page shows its result when the shop opens again. The comment on selectedCountry changes too, since it is no longer always cleared in showResult.

For the earlier example, 250 coins and two quick taps, the first tap leaves 150 coins and unlocks A. The second tap now shows the wait alert, and coins stay at 150. The result panel shows A, and selectedCountry is null only afterwards. A second example: the page is left while the ball is mid-tween. The ball disappears, the menu music resumes, and no coroutine error occurs. When the shop is opened again, the panel shows the country that was drawn.

Tests should pin these cases down. A second onDrawTap while isDrawing leaves MainData.coins and the unlocked set unchanged. onAdTap during a draw does not call registerAdMovieTimes. spawnCountry without a draw is a no-op rather than a null reference. Disabling and re-enabling mid-draw opens resultPanel with the drawn title. After onResultOkayTap, a new draw is accepted.

@@ -2,9 +2,11 @@
  * Shop screen. Start shows the coin count and scatters 42 decorative country balls. onAdTap offers
  * a rewarded video for coins, subject to a MainData limit. onDrawTap checks coins and remaining
  * locked countries, then unlocks and pays for one and starts the gashapon animation with a looping
- * draw sound. spawnCountry needs a prior draw, because it stops that sound and uses
+ * draw sound. Only one draw runs at a time; draw and ad taps are refused until its result opens.
+ * spawnCountry does nothing without a running draw, because it stops that sound and uses
  * selectedCountry. It flies a ball to the display point, and after three seconds showResult opens
- * the result panel and restores the menu music. Alerts share one panel that fades out after a
+ * the result panel and restores the menu music. Leaving the shop mid-draw winds the draw down and
+ * shows its result when the shop opens again. Alerts share one panel that fades out after a
  * delay.
  */
 using DG.Tweening;
@@ -39,9 +41,20 @@
     public Text resultCountryText;
 
     /// <summary>
-    /// Country chosen by the latest draw; set in onDrawTap and cleared in showResult.
+    /// Country chosen by the latest draw; set in onDrawTap and cleared once its result panel opens,
+    /// either in showResult or, after an interrupted draw, in OnEnable.
     /// </summary>
     private CountryData selectedCountry;
+
+    /// <summary>
+    /// True from a paid draw until its result panel opens; draw and ad taps are refused meanwhile.
+    /// </summary>
+    private bool isDrawing;
+
+    /// <summary>
+    /// Ball of the running draw, from spawnCountry until showResult or OnDisable removes it.
+    /// </summary>
+    private CountryBallBackground drawnBall;
 
     public AudioClip drawSound;
     private AudioSource drawSoundSource;
@@ -108,6 +121,17 @@
     
     public void onAdTap()
     {
+        // An ad would cover the running draw and its sound, so it waits until the result is shown.
+        if (isDrawing)
+        {
+            alertPanel.gameObject.SetActive(true);
+            alertText.text = "Please wait until the draw is finished";
+            alertPanel.alpha = 1;
+            StopCoroutine("fadeAlert");
+            StartCoroutine("fadeAlert");
+            return;
+        }
+
         ShowOptions options = new ShowOptions();
         options.resultCallback = onHandleShowResult;
 
@@ -146,6 +170,18 @@
 
     public void onDrawTap()
     {
+        // A second draw would charge again and overwrite selectedCountry before the first result
+        // is shown, so only one draw runs at a time.
+        if (isDrawing)
+        {
+            alertPanel.gameObject.SetActive(true);
+            alertText.text = "Please wait until the draw is finished";
+            alertPanel.alpha = 1;
+            StopCoroutine("fadeAlert");
+            StartCoroutine("fadeAlert");
+            return;
+        }
+
         if (MainData.coins < drawCost)
         {
             alertPanel.gameObject.SetActive(true);
@@ -156,8 +192,8 @@
             return;
         }
 
-        // Coins are checked first and the locked country second; unlocking and charging happen
-        // only after both pass, so a refused draw costs nothing.
+        // After the running-draw check, coins are checked and then the locked country; unlocking
+        // and charging happen only after all pass, so a refused draw costs nothing.
         selectedCountry = MainData.getRandomLockedCountry();
         if (selectedCountry == null)
         {
@@ -169,6 +205,7 @@
             return;
         }
         MainData.unlockCountry(selectedCountry);
+        isDrawing = true;
         
         MainData.earnCoin(-drawCost);
         coinText.text = MainData.coins.ToString();
@@ -219,10 +256,15 @@
 
     public void spawnCountry()
     {
-        // Requires onDrawTap to have run, since that is where drawSoundSource is created.
+        // Only the draw started in onDrawTap may spawn a ball, and only once. Without a running
+        // draw, drawSoundSource or selectedCountry may be missing, so the call is ignored.
+        if (!isDrawing || selectedCountry == null || drawnBall != null)
+            return;
+
         drawSoundSource.Stop();
 
         CountryBallBackground country = Instantiate(countrySource);
+        drawnBall = country;
         country.gameObject.SetActive(true);
         country.transform.position = countrySpawnPoints[0].position;
         country.transform.localScale = Vector3.one * 0.15f;
@@ -252,15 +294,58 @@
     {
         // Leaves the landed ball on view for 3 seconds before the result panel replaces it.
         yield return new WaitForSeconds(3);
+        gashapon.gameObject.SetActive(false);
+        Destroy(country.gameObject);
+        drawnBall = null;
+        isDrawing = false;
+        openResult();
+
+        MusicSoundController.playMusic(main.music);
+    }
+
+    /// <summary>
+    /// Fills and opens the result panel for selectedCountry, then clears it.
+    /// </summary>
+    void openResult()
+    {
         resultCountrProfile.setCountry(selectedCountry);
         resultCountryText.text = selectedCountry.getTitle();
-
-        gashapon.gameObject.SetActive(false);
-        Destroy(country.gameObject);
         resultPanel.SetActive(true);
         selectedCountry = null;
+    }
+
+    void OnDisable()
+    {
+        // Leaving the shop mid-draw stops its coroutines, and the ball's tween would then try to
+        // start showResult on an inactive object. The country is already unlocked and paid for,
+        // so the draw is wound down here and selectedCountry is kept for OnEnable.
+        if (!isDrawing)
+            return;
+
+        if (drawnBall != null)
+        {
+            drawnBall.transform.DOKill();
+            Destroy(drawnBall.gameObject);
+            drawnBall = null;
+        }
+
+        if (drawSoundSource != null)
+            drawSoundSource.Stop();
+
+        gashapon.Stop();
+        gashapon.gameObject.SetActive(false);
+        isDrawing = false;
 
         MusicSoundController.playMusic(main.music);
+    }
+
+    void OnEnable()
+    {
+        // A draw interrupted by OnDisable still holds its country, so its result is shown now.
+        if (selectedCountry == null)
+            return;
+
+        openResult();
     }
 
     void onHandleShowResult(ShowResult result)
